The short-link dialog takes whatever the service sends back as the link. An empty answer or an error text shows up as the "link" and the Copy button is enabled anyway. Copying an empty answer then throws instead of doing anything useful. The dialog should offer only a real web address for copying, and otherwise report that the service gave no usable result.

The constructor asks the service for a short link with `WebClient.DownloadString` and puts the trimmed answer straight into `textLink.Text`. It then enables `buttonCopy`. The only failure it handles is a `WebException`. That covers the case where the service cannot be reached, or where it answers with an HTTP error status. It does not cover a service that answers 200 with a body that is not a link. Such a body could be empty, just whitespace, a plain-text error message, or an HTML page from a proxy or a misconfigured `ServiceAddress`. All of these are shown as if they were the shortened link, and the Copy button invites the user to use them.

The empty case is the worst. `Clipboard.SetText` rejects an empty string with an exception. So a blank answer followed by a click on Copy crashes the click handler instead of doing nothing. For example, a body of "\r\n" trims to "", and today that gives an empty text box, an enabled Copy button and an exception on click. A body of "Error: url too long" is shown as the link and copied as if it were one. With the fix, both cases leave the text box empty and the Copy button disabled, and the label shows the same message as an unreachable service. A body of "https://example.org/abc" is accepted exactly as today.

I want to decide whether the answer is usable before anything reaches the text box or the button. The check is whether the trimmed text parses as an absolute URI whose scheme is http or https. `Uri.TryCreate` does this without throwing and is in the standard library. The scheme test keeps out things like "about:blank" or a bare "C:\" path that would otherwise count as absolute. I put the check in a small private static helper next to the other private members and keep the constructor readable. I also considered guarding only `buttonCopy_Click` against an empty text. That would stop the exception but would still present error text as a link, so I check at the source instead.

For an invalid answer I reuse the `L_SERVICE_UNREACHABLE` text rather than introduce a new translation key. The translation tables live elsewhere and would need the key in every language, and from the user's point of view the service did fail to deliver. The early `return` inside the `try` runs after the `using` block has already disposed the client, so nothing leaks. The empty-data path and the `WebException` path stay as they are. Callers construct the dialog with `dataString()` exactly as before, so nothing changes for them.

A test should pin down three cases: a stubbed answer that is empty or whitespace, and one that is plain text, both leave Copy disabled and show the unreachable message; a proper http or https link is still shown with Copy enabled. The online-service tests already find the dialog among the open forms, so they are probably the place for such checks.

@@ -33,8 +33,17 @@
             }
             try
             {
+                string link;
                 using (var client = new WebClient())
-                    textLink.Text = client.DownloadString(Settings.Default.ServiceAddress + "shorten?url=" + Uri.EscapeDataString(data)).Trim();
+                    link = client.DownloadString(Settings.Default.ServiceAddress + "shorten?url=" + Uri.EscapeDataString(data)).Trim();
+                // The service answers with the short link alone; anything else (an empty body, an
+                // error text or page) is no link and must not be offered for copying.
+                if (!isLink(link))
+                {
+                    labelInfo.Text = Trans.T("L_SERVICE_UNREACHABLE");
+                    return;
+                }
+                textLink.Text = link;
                 buttonCopy.Enabled = true;
             }
             catch (WebException)
@@ -49,6 +58,14 @@
             buttonCopy.Text = Trans.T("B_COPY");
             labelInfo.Text = Trans.T("L_SHORTLINK");
             Text = Trans.T("T_SHORTLINK");
+        }
+
+        private static bool isLink(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private void buttonCopy_Click(object sender, EventArgs e)
